Code that needs textures, sprites or audio from the resources manager has no way to learn when setup finishes. The manager only exposes a plain true/false initialization flag, so anything that starts before setup is done has to keep checking that flag on later frames or risk reading half-filled lookup tables. I want callers to be able to hand the manager a piece of work that runs as soon as setup completes, or right away if it already has. Existing code that reads or sets the flag must keep working unchanged.

Right now `IsInitialized` is a public bool field. Its summary only says it starts false, which is the default for bool. Nothing in this part of the class is told when it changes. Whoever sets it true does so silently. A reader that checks it early sees false and has to come back later, and nothing marks the moment when the texture, sprite and audio maps become safe to use. That gap is the reason for this change.

The flag is where the state already lives, so I want the notification to come from the flag itself. I turn `IsInitialized` into a property backed by a private `m_IsInitialized`. The getter returns that field. The setter notices the change from false to true and drains a queue of callbacks. A new public method accepts a callback. If the flag is already true, it runs the callback at once. Otherwise it adds the callback to a lazily created `List<Action>`, in the same way that the maps here start null until needed.

I also considered a C# event. A plain event makes a late subscriber miss a notification that has already fired, which is exactly the early/late race the task is about. An event would also force every listener to unsubscribe after its one use. A run-now-or-queue method avoids both problems, so I pick only that.

As for callers, they only assign or read the flag, and assignment and read syntax is the same for a field and a property. Other files probably contain `IsInitialized = true` or `if (IsInitialized)`, and both still compile and behave as before. Passing the flag by `ref` or `out` would break, but that is very unlikely to be done to a flag like this; it still has to be checked. The constructor is private and the instance is made by the `Instance` getter. So this is not a serialized component whose inspector field could disappear. The other members keep their names: the private `GameAudio` and `GameTexture` keyed maps, `LoadingSprite`, and all the constants; other code also reads the `GameAudio` keys, for example `ResourcesManager.GameAudio.Casino_SFX_GetMoney`.

Edge cases. Setting true while the flag is already true is not a change from false to true, so nothing runs twice. Setting it back to false does nothing, and later callbacks queue again until the next change to true. Before running the queue, the setter swaps it out and sets `m_PendingInitializedCallbacks` to null. A callback that registers another callback therefore finds `m_IsInitialized` already true and runs it directly, without changing the list being iterated. A null callback is ignored instead of being queued, because otherwise it would throw inside the setter. If a callback throws, the callbacks after it in that batch are lost, since the queue was already detached. I accept that, because keeping them would mean running them again on a later change. The new code uses `Action`, so the file needs `using System;`. Nothing else in this file uses a name such as `Object` or `Random` that could clash with UnityEngine.

Two comments need updating: the summary on the flag and the header, which lists "an initialization flag". The header is still accurate, but it should mention the queued callbacks. The flag's summary should say what a change to true now triggers. I add the new method after the last constant, at the end of the class. Its summary states the run-now-or-queue rule.

Here is an example. Today, a caller that reads `IsInitialized` before setup gets false and learns nothing more. After the change, suppose callback A is registered while the flag is false. A goes into the list, which now holds one entry. Setting `IsInitialized = true` runs A once and clears the list. Setting it true again runs nothing. Registering B afterwards runs B immediately and queues nothing. If the flag is set to false and C is registered, C waits until the next change to true.

A test should pin down several things. Queued callbacks run once, in the order they were registered, on the change to true. Registering after that point runs the callback immediately. A repeated true assignment does not re-run anything. A null callback is a no-op. A callback that registers another callback sees it run immediately.

@@ -1,11 +1,13 @@
 /*
  * Holds a lazily created single instance, lookup tables from GameTexture keys to textures and
- * sprites and from GameAudio keys to audio clips, an initialization flag, a loading sprite, and
+ * sprites and from GameAudio keys to audio clips, an initialization flag together with callbacks
+ * that wait for it to turn true, a loading sprite, and
  * many integer constants. The constants are grouped under section comments, and each name extends
  * the name of a group above it, so PREFABS_CHARACTERS_FEMALE_HAIR_MATERIALS sits under
  * PREFABS_CHARACTERS_FEMALE_HAIR. Being const, their values are fixed at compile time and copied
  * into each place that reads them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,9 +33,25 @@
     Dictionary<GameAudio, AudioClip> m_AudioMap;
 
     /// <summary>
-    /// Starts false, the default for bool.
+    /// Starts false, the default for bool. Changing it from false to true runs, once each and in
+    /// the order queued, every callback passed to WhenInitialized while it was false.
     /// </summary>
-    public bool IsInitialized;
+    public bool IsInitialized {
+        get { return m_IsInitialized; }
+        set {
+            bool becameInitialized = value && !m_IsInitialized;
+            m_IsInitialized = value;
+            if (becameInitialized && m_PendingInitializedCallbacks != null) {
+                List<Action> pending = m_PendingInitializedCallbacks;
+                m_PendingInitializedCallbacks = null;
+                for (int i = 0; i < pending.Count; i++) {
+                    pending[i]();
+                }
+            }
+        }
+    }
+    bool m_IsInitialized;
+    List<Action> m_PendingInitializedCallbacks;
 
     public const int AUDIO = 1;
     public const int MATERIAL = 10;
@@ -89,4 +107,22 @@
     /// to 7 + 21 + 16 = 44. TEXTURES_UI_ELEMENTS_ICONS holds 22, more than the 21 of its parent.
     /// </summary>
     public const int TEXTURES_UI_ELEMENTS_ICONS = 22;
+
+    /// <summary>
+    /// Runs the callback at once when IsInitialized is already true; otherwise queues it to run the
+    /// next time IsInitialized changes from false to true. A null callback is ignored.
+    /// </summary>
+    public void WhenInitialized(Action callback) {
+        if (callback == null) {
+            return;
+        }
+        if (m_IsInitialized) {
+            callback();
+            return;
+        }
+        if (m_PendingInitializedCallbacks == null) {
+            m_PendingInitializedCallbacks = new List<Action>();
+        }
+        m_PendingInitializedCallbacks.Add(callback);
+    }
 }
